Today the only way to choose the old and the new revision is the file dialog behind each button. Users who already have the two workbooks open in a file explorer window have to browse to the same folder again, once per revision. Dropping an .xlsx file onto the old or the new path box should work like picking it in the dialog: the path is filled in and that workbook's sheets are listed. Anything that is not a single .xlsx file should be refused while it is still being dragged, so nothing half-valid ends up in the boxes.

Right now a revision reaches the `Worker` through one path only. `btnOldRevi_Click` and `btnNewRevi_Click` call `PickFile`. That method opens an `OpenFileDialog` filtered to "Excel files (*.xlsx)|*.xlsx", writes the chosen name into the given text box and returns true. The click handler then calls `OpenOldRevi` or `OpenNewRevi`. Those copy the box's text into `m_Worker.OldRevi` or `NewRevi` and fill the matching sheet combo through `ShowSheets`. The text boxes are plain inputs, and nothing in the form lets them take a file dragged from the shell. A `TextBox` does not accept drops by default, so today a dragged workbook just shows the no-drop cursor.

That is the gap I want to close. It belongs to this form's own job, which is choosing two workbooks to compare. It is not a generic convenience. The workflow is comparing an old and a new revision of the same list, and those files very likely sit next to each other in one folder. Dragging both in from an open explorer window is the natural gesture, and the dialog makes the user navigate there twice.

The drop should go down exactly the same road as the dialog. `PickFile` only fills the box and reports success, and the follow-up work lives in `OpenOldRevi`/`OpenNewRevi`. So a dropped file should also only fill the box, and then the same open method should run. That way the sheet list, the first-sheet selection and the `Worker` state behave identically, whichever way the file arrived. It also fits `btnCompare_Click`. After comparing, it builds a fresh `Worker` and reopens whatever is in `txtOldRevi.Text` and `txtNewRevi.Text`. A dropped path sitting in the box is picked up there with no extra work.

I could let a drop write any dropped text into the box and leave validation to the `Worker`. I don't like that. The dialog already restricts the user to .xlsx, and the drop path should be no looser. So I need one small check that answers a single question: is this drag exactly one .xlsx file? I want both drag events to use it. `DragEnter` uses it to decide the cursor effect, and `DragDrop` uses it to get the path. The rule then lives in one place and the two events cannot disagree. The check looks for `DataFormats.FileDrop` and reads the `string[]`. It requires exactly one entry and compares `Path.GetExtension` of that entry to ".xlsx" with `StringComparison.OrdinalIgnoreCase`. It returns the path, or null. `Path` needs `System.IO`, which the form does not import yet, so that import comes with the change.

A drop only fires if `DragEnter` set an effect other than `None`. So `DragEnter` sets `DragDropEffects.Copy` for an acceptable file and `None` otherwise. The user sees the refusal while still dragging, and no drop handler ever runs for a bad drag. The drop handlers still go through the check, because a null there has to be handled anyway. A small `DropFile(TextBox, DragEventArgs)` mirrors `PickFile`: it fills the box and returns true when something usable was dropped. The two `DragDrop` handlers then read exactly like the two click handlers.

The wiring goes into the constructor, right after `InitializeComponent()`. I set `AllowDrop` on both boxes and hook the handlers there. I'd rather not rely on designer settings I would have to keep in sync by hand. Setting it in code also makes the feature obvious to the next reader of this file. One `DragEnter` handler serves both boxes, because the acceptance rule does not depend on which box is targeted. Each box gets its own `DragDrop` handler, since each must call its own open method.

Some edge cases. A folder dragged in has no extension, so `Path.GetExtension` gives an empty string and the drag is refused. Two files dragged together are refused, not silently cut down to the first; guessing which one the user meant would be worse. "Rev2.XLSX" in upper case is accepted, like the dialog accepts it on Windows. An older ".xls" or a ".xlsm" is refused, the same as the dialog filter, which only lists *.xlsx. Text dragged from an editor carries no `FileDrop` data and is refused too. Typing into the box by hand stays as it is. Nothing reacts to typing, and `btnCompare_Click` still reopens whatever text is there.

Take dragging `C:\lists\rev2.xlsx` from an explorer window onto `txtNewRevi`. Under the present lines nothing happens. The box keeps its old text, and `cmbNewSheet` still lists the sheets of whatever was there before. Under the new lines `DragEnter` sees one file ending in ".xlsx" and shows the copy cursor. On release the box reads `C:\lists\rev2.xlsx`, `OpenNewRevi` sets `m_Worker.NewRevi` to it, and the combo lists its sheets with index 0 selected, exactly as after picking it in the dialog. Now take `rev1.xlsx` and `rev2.xlsx` dropped together on `txtOldRevi`. The array holds two entries, so the effect is `None`, the box and the combo stay unchanged, and `m_Worker.OldRevi` is not touched.

Nothing a caller relies on changes. `Form1()` still takes no arguments, and `CheckVersion` still writes "EzDiff " plus the product version into the title. Building the form in a using block and checking its title, as the tests do, works as before. Setting `AllowDrop` in the constructor needs no window handle, and the form is never shown in that test. The button handlers, their texts and `lblStatus` messages are untouched. If the `Worker` fails to open a dropped workbook, it fails the same way it would for a picked one, because it is the same call with the same path.

For tests, the acceptance rule is what deserves pinning down. Given a `DragEventArgs` built around a `DataObject` carrying `FileDrop`, I want to check five cases. A single "a.xlsx" and a single "A.XLSX" give a copy effect. Two files, a ".xls" file and plain text give `None`. Since the handlers are private, this probably needs reflection, or it can be done as a manual check on the form. A manual check should also confirm that dropping onto each box fills the right combo, and that a comparison run after a drop reopens both dropped files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EzDiff
@@ -11,6 +12,14 @@
         public Form1()
         {
             InitializeComponent();
+
+            // An .xlsx file dropped onto a path box opens just like one picked in the dialog.
+            txtOldRevi.AllowDrop = true;
+            txtOldRevi.DragEnter += txtRevi_DragEnter;
+            txtOldRevi.DragDrop += txtOldRevi_DragDrop;
+            txtNewRevi.AllowDrop = true;
+            txtNewRevi.DragEnter += txtRevi_DragEnter;
+            txtNewRevi.DragDrop += txtNewRevi_DragDrop;
         }
 
         /// <summary>
@@ -32,6 +41,29 @@
                 txt.Text = dlg.FileName;
                 return true;
             }
+        }
+
+        // The single .xlsx file being dragged, or null when the drag holds anything else.
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        // Takes a dropped .xlsx file; true when one was dropped, its path then in txt.
+        private bool DropFile(TextBox txt, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null)
+                return false;
+            txt.Text = file;
+            return true;
         }
 
         // Lists the sheet names, the first one selected.
@@ -68,6 +100,23 @@
                 OpenNewRevi();
         }
 
+        private void txtRevi_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtOldRevi_DragDrop(object sender, DragEventArgs e)
+        {
+            if (DropFile(txtOldRevi, e))
+                OpenOldRevi();
+        }
+
+        private void txtNewRevi_DragDrop(object sender, DragEventArgs e)
+        {
+            if (DropFile(txtNewRevi, e))
+                OpenNewRevi();
+        }
+
         private void btnCompare_Click(object sender, EventArgs e)
         {
             m_Worker.OldSheetName = cmbOldSheet.Text;
